Adding a value state to this list means keeping several hand-written numbers in step: the reported count, the array size, each entry's slot, each entry's code and the order of the Items members. Nothing enforces the match. A forgotten number yields a list that lacks a state, has an empty slot, or pairs a state with the wrong code, without any error at that point.

Please make the Items members decide the size, positions and codes, and make a member without a text fail clearly. The nine present states must keep their count, order, codes, text identifiers and default texts.

The list of value states is really one sequence of nine members, but the present code writes that sequence down several times. Count returns a literal 9, GetList allocates an array with another literal 9, and each of the nine assignments carries a slot index, a cast of an Items member and an unsigned code. The comments openly say that these must match, which is a good sign that the code should see to it instead of the reader.

The cause is that the relation between the numbers is simple but never expressed. For every entry the slot, the code and the enum value are the same number: ivs_OK is 0 in all three, ivs_Uncertain is 8 in all three. Once that rule exists as code, the only facts left to state by hand are which members exist and which text belongs to each. Everything else follows from those two.

Today's failure modes are quiet ones. Suppose a tenth member goes after ivs_Uncertain and nothing else is touched. Count still says 9, the array still has nine slots, and the new state simply is not in the list. If someone raises the array size to 10 but forgets the assignment, slot 9 stays null, and the trouble probably surfaces much later, when something reads a description from that entry.

Inserting in the middle is worse. With a new member placed just before ivs_Uncertain, the enum value of ivs_Uncertain becomes 9, while its assignment still uses slot 8 and code 8u. The entry then carries two different numbers for one state, and nothing in the construction objects. That is the case I most want to rule out, because a wrong code looks like a perfectly good entry.

I make the Items enum the driver. Count asks Enum.GetValues for the number of members, GetList sizes its array from Count, and a loop uses its index as enum value, slot and code together. The texts move into a private method, GetDescription, which switches on the member and returns its LocalizedString. A code can then no longer differ from its position, since both come from the same variable.

The obvious alternative is a static table of entries whose length supplies the count. It removes the literals, but it leaves two lists to keep parallel, the table and the enum, and a member missing from the table would still vanish without a sound. A switch on the enum has a natural place for the missing case: its default branch throws an ArgumentOutOfRangeException that carries the state in question. It also keeps every LocalizedString construction whole, with its resource set, number, identifier and default text side by side, so the texts stay easy to search for.

Two inputs show the effect. For position 2, the present assignment gives the value of ivs_Overrange, code 2u and the text with number 3814, whose default is "Überbereich". In the loop, index 2 gives value 2, code 2 and the description for ivs_Overrange, which has the same number, identifier and default text. GetItem(2) therefore returns "Überbereich" either way. For the hypothetical tenth member at the end, Count becomes 10, the loop reaches index 9, and GetDescription throws until a text is supplied, instead of the state being silently absent.

The loop also depends on the enum running from 0 without gaps, which implicit values guarantee. If someone assigns explicit values and leaves a hole, the count of members no longer reaches the highest value, and some index in the loop is not a defined member. That index lands in the default branch and throws as well. Two names sharing one value end the same way, because GetValues counts both and the last index has no member. I state the no-gaps rule in the comment on Items so that the exception does not come as a surprise.

The constructor arguments keep their static types: an Int32 first and a UInt32 second, as the casts and the u suffixes have it now. They are no longer compile-time constants, though, so if the EnumListItem constructor relied on a constant conversion the compiler would reject the call. The explicit Int32 casts suggest the parameter is probably a plain Int32, and a build settles the question.

What callers rely on does not move. A parameter container names this class by typeof in a DynamicEDDEnumeratedListAttribute, so the class name, its interface and its implicit public constructor have to stay as they are. Count remains a static Int32 property with a getter only and still yields 9. GetList still creates a new array, new entries and new LocalizedString objects on every call, so nobody starts sharing an instance they did not share before.

GetItem keeps its behaviour too. It still goes through GetList and leaves a position outside the list to the EnumItemsList indexer, so whatever that indexer does with 9 or -1 today it does afterwards. Only its comments need care, since they speak of nine entries and of 0 to 8; I phrase them in terms of Count. The header comment and the one on Count also describe the manual matching and would be false if left alone. Reading Count now costs a small reflection call, which I accept next to building the entire list for each lookup.

A test should pin the nine entries exactly: Count equal to 9, GetItem for positions 0 to 8 returning the present default texts in the present order, and each entry's code equal to its position. The text numbers and identifiers deserve a comparison as well, because a mix-up between two cases of the switch would compile happily. Calling GetList once in any test is already enough to catch a future member that has no text, and that is the protection the present arrangement lacks.

@@ -2,8 +2,9 @@
  * Supplies a fixed nine-entry list of value states, each paired with a LocalizedString description
  * from the DeviceModelResources set. GetList builds a new EnumItemsList on every call from an
  * array of EnumListItem objects. GetItem rebuilds that list to return the default description text
- * at a given position. Count, the array size, the codes and the Items members must match, because
- * each entry's position, code and enum value are the same number.
+ * at a given position. The Items members decide Count, the array size, the positions and the
+ * codes, because each entry's position, code and enum value are the same number. Only the text of
+ * a member is stated separately, in GetDescription.
  */
 using System;
 
@@ -44,44 +45,37 @@
     public class EN_IV_State_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// This hard-coded value does not follow GetList, so it must equal the nine array slots and
-        /// the nine Items members.
+        /// Number of Items members, which is also the number of entries that GetList builds.
         /// </summary>
         public static Int32 Count
         {
-            get{return 9;}
+            get{return Enum.GetValues(typeof(Items)).Length;}
         }
 
         public String GetItem( Int32 i )
         {
-            // All nine entries are built again on each lookup, so nothing is cached between calls.
+            // All entries are built again on each lookup, so nothing is cached between calls.
             EnumItemsList     l = GetList(); 
-            // No range check is made here, so positions outside 0 to 8 are left to the
+            // No range check is made here, so positions outside 0 to Count - 1 are left to the
             // EnumItemsList indexer.
             IEnumListItem   oi = l[i];
             
             return oi.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Builds a new list with one entry for each Items member, in the order of their values.
+        /// </summary>
         public EnumItemsList GetList()
         {
             EnumItemsList l;
             
-            // The array size of 9 must match Count; the assignments below fill slots 0 to 8 with
-            // no gaps, and an unassigned slot would stay null.
-            IEnumListItem[] il = new IEnumListItem[9];
-            // ivs_OK is the first member, so its value, code and position are all 0, and it is
-            // also what default(Items) gives.
-            il[0] = new EnumListItem((Int32)Items.ivs_OK, 0u, new LocalizedString("DeviceModelResources", "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a", "OK", "-", new object[0]));
-            il[1] = new EnumListItem((Int32)Items.ivs_OpenCircuit, 1u, new LocalizedString("DeviceModelResources", "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31", "Leitungsbruch!", "-", new object[0]));
-            il[2] = new EnumListItem((Int32)Items.ivs_Overrange, 2u, new LocalizedString("DeviceModelResources", "3814", "ecb70912-8922-4c5d-8868-cf72013a3026", "Überbereich", "-", new object[0]));
-            il[3] = new EnumListItem((Int32)Items.ivs_Underrange, 3u, new LocalizedString("DeviceModelResources", "3813", "b4cf518a-5ad0-4965-b8bb-c8e721c29252", "Unterbereich", "-", new object[0]));
-            il[4] = new EnumListItem((Int32)Items.ivs_Invalid, 4u, new LocalizedString("DeviceModelResources", "3975", "e40a9a22-77a3-429e-8eda-c3863688cb84", "Messwert ungültig", "-", new object[0]));
-            il[5] = new EnumListItem((Int32)Items.ivs_ErrorValue, 5u, new LocalizedString("DeviceModelResources", "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert", "-", new object[0]));
-            il[6] = new EnumListItem((Int32)Items.ivs_SensorError, 6u, new LocalizedString("DeviceModelResources", "3812", "c5db2c40-d79c-45bc-ac84-9c86a23a52f7", "Sensorfehler!", "-", new object[0]));
-            il[7] = new EnumListItem((Int32)Items.ivs_Limit, 7u, new LocalizedString("DeviceModelResources", "1795", "6329fdba-d025-4229-929a-b671c5252c17", "Grenzwert", "-", new object[0]));
-            // ivs_Uncertain has value 8, so it fills the final slot, Count - 1, with code 8u.
-            il[8] = new EnumListItem((Int32)Items.ivs_Uncertain, 8u, new LocalizedString("DeviceModelResources", "5351", "e7e99f10-dba1-4e69-830b-53fcd81ca646", "Wert unsicher", "-", new object[0]));
+            IEnumListItem[] il = new IEnumListItem[Count];
+            // Enum value, code and position are the same number, so the index supplies all three.
+            for (Int32 i = 0; i < il.Length; i++)
+            {
+                il[i] = new EnumListItem(i, (UInt32)i, GetDescription((Items)i));
+            }
 
             l = new EnumItemsList(il);
             
@@ -89,7 +83,30 @@
         }
 
         /// <summary>
-        /// Values are implicit, 0 to 8 in declaration order. Inserting a member before
+        /// Returns a new description for one state. Every Items member needs a case here; a member
+        /// without one makes GetList fail instead of leaving a gap in the list.
+        /// </summary>
+        private static LocalizedString GetDescription( Items state )
+        {
+            switch (state)
+            {
+                case Items.ivs_OK: return new LocalizedString("DeviceModelResources", "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a", "OK", "-", new object[0]);
+                case Items.ivs_OpenCircuit: return new LocalizedString("DeviceModelResources", "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31", "Leitungsbruch!", "-", new object[0]);
+                case Items.ivs_Overrange: return new LocalizedString("DeviceModelResources", "3814", "ecb70912-8922-4c5d-8868-cf72013a3026", "Überbereich", "-", new object[0]);
+                case Items.ivs_Underrange: return new LocalizedString("DeviceModelResources", "3813", "b4cf518a-5ad0-4965-b8bb-c8e721c29252", "Unterbereich", "-", new object[0]);
+                case Items.ivs_Invalid: return new LocalizedString("DeviceModelResources", "3975", "e40a9a22-77a3-429e-8eda-c3863688cb84", "Messwert ungültig", "-", new object[0]);
+                case Items.ivs_ErrorValue: return new LocalizedString("DeviceModelResources", "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert", "-", new object[0]);
+                case Items.ivs_SensorError: return new LocalizedString("DeviceModelResources", "3812", "c5db2c40-d79c-45bc-ac84-9c86a23a52f7", "Sensorfehler!", "-", new object[0]);
+                case Items.ivs_Limit: return new LocalizedString("DeviceModelResources", "1795", "6329fdba-d025-4229-929a-b671c5252c17", "Grenzwert", "-", new object[0]);
+                case Items.ivs_Uncertain: return new LocalizedString("DeviceModelResources", "5351", "e7e99f10-dba1-4e69-830b-53fcd81ca646", "Wert unsicher", "-", new object[0]);
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No description is defined for this state.");
+            }
+        }
+
+        /// <summary>
+        /// Values are implicit and must run from 0 without gaps, in declaration order. A new
+        /// member belongs at the end and needs a text in GetDescription. Inserting a member before
         /// ivs_Uncertain would shift its value, code and position together.
         /// </summary>
         public enum Items
